The battle's experience total and gold total each carry their own copy of the rule that only completed star objectives pay out. If that rule ever changes, one total can be updated and the other forgotten, and players would get mismatched rewards. State the rule once for both totals. The amounts returned and the way callers ask for them must stay exactly as they are.

GetRewardExp and GetRewardGold are the same method written twice. Each starts a counter at zero, walks statusList, tests status.completed, adds one amount and returns the counter. The only real difference is the field being added, rewardExp in one and rewardGold in the other. The remark explaining that only completed objectives count, and that a defeat therefore gives 0, sits in the experience version alone, so someone reading the gold version has to work that out again. What is really duplicated is the payout rule, and that is the part that should not be able to drift apart.

I want a single private method that owns the loop and the completed test, with each getter saying only which amount it wants. A delegate from CareerTaskStatus to int expresses that directly, and the two getters become one line each. I write the type as System.Func in full, because this is its only use here and it spares the file another using directive. The lambdas capture nothing, so they carry no state from one call to the next.

There are two other ways I considered. Filtering the completed statuses into a temporary list would share the test but still leave two summing loops and add an allocation. LINQ's Sum would be shorter, but it throws on integer overflow, whereas the plain += here wraps under default compiler settings. Overflow is hardly realistic for these rewards, yet a tidy-up has no business changing arithmetic behaviour, so I keep the explicit loop. I also leave the two public getters in place with their names and int return types. Their callers probably live in the settlement code, and nothing there should need to change.

Take three objectives with rewardExp 10, 20 and 30 and rewardGold 100, 200 and 300, where the first two are completed and the third is not. Today GetRewardExp gives 30 and GetRewardGold gives 300. With the shared loop the same two statuses pass the test, the selector returns 10 then 20 for experience and 100 then 200 for gold, and the results are again 30 and 300. If no status is completed, or statusList is empty, nothing is added and both getters return 0, as they do now.

A test should use different experience and gold values on every objective, because the one new mistake this shape allows is a getter passing the wrong field, and equal amounts would hide it. It should cover a partly completed list, a fully completed one and one with nothing completed, checking both totals each time. Calling the getters twice in a row should also give the same answer, since the total is local to each call. The remark about defeats moves to the shared method, where it now holds for both amounts.

@@ -214,32 +214,32 @@
 	 */
 	public int GetRewardExp()
 	{
-		int exp = 0;
+		return SumCompletedReward(status => status.rewardExp);
+	}
+
+	/**
+	 * 获取任务模式子目标总共获得的游戏币奖励.
+	 */
+	public int GetRewardGold()
+	{
+		return SumCompletedReward(status => status.rewardGold);
+	}
+
+	/// <summary>
+	/// Adds up one reward amount over the completed objectives.
+	/// </summary>
+	private int SumCompletedReward(System.Func<CareerTaskStatus, int> amountOf)
+	{
+		int total = 0;
 		// Only completed objectives count, and a defeat leaves every flag false, giving 0.
 		foreach (var status in statusList)
 		{
 			if (status.completed)
 			{
-				exp += status.rewardExp;
-			}
-		}
-		return exp;
-	}
-
-	/**
-	 * 获取任务模式子目标总共获得的游戏币奖励.
-	 */
-	public int GetRewardGold()
-	{
-		int gold = 0;
-		foreach (var status in statusList)
-		{
-			if (status.completed)
-			{
-				gold += status.rewardGold;
-			}
-		}
-		return gold;
+				total += amountOf(status);
+			}
+		}
+		return total;
 	}
 
 	/**
